The login view model repeats the same rules in several places. The "no network, show the offline message" check is written out separately in the login, forgot-password and sign-up paths. The lowercase-and-trim rule for the email appears both in login and in the forgot-password prefill, and those two must never disagree. The per-field required checks in validation are near-identical blocks. I want each of these rules stated once so they cannot drift apart. Nothing the user sees should change: same messages, same order of checks, same navigation and analytics.

The view model has one real job, signing a user in, plus three side commands. Reading it, I find the same rules restated in several places. The network guard is written three times. Login fetches `IsNetworkAccessible()` into a local and, when it is false, calls `ShowYouAreOfflineMessage()` and returns. `NavigateToForgotPassword` and `NavigateToSignUp` each wrap their whole body in `if (isNetworkAccessible) { ... } else { ShowYouAreOfflineMessage(); }`. The three copies agree today, but each is its own small piece of policy, and the if/else form pushes the real work of the two navigation methods one level deeper than it needs to be.

The email normalisation is the duplication I care about most. Login builds `Email.Text?.ToLower().Trim()` and `NavigateToForgotPassword` builds the same expression again to pre-fill the forgot-password page. The comment there even says the page gets "the same lowercase, trimmed form that Login sends". That promise holds only as long as two separate expressions stay identical. If someone later changes how Login normalises the email, for example to use an invariant culture, the forgot-password page will quietly pre-fill a different string. The password rule, trim but keep the case, lives only in Login, but it belongs with the email rule, because the two together define what goes to the login service.

The third duplication is in `Validate`. The email block and the password block are the same shape: test `String.IsNullOrEmpty` on the input's text, set that input's `ErrorText` to a field-specific message, clear the running flag. `ValidateTrimmed` holds a mutable `allFieldsAreValid` local even though it has exactly one condition and could return directly.

My plan is to give each rule one home. For normalisation I add two private computed properties, `NormalizedEmail` and `NormalizedPassword`, next to `Email` and `Password`, with the expressions moved over unchanged. Login reads them into its `email` and `password` locals, and the forgot-password page takes `NormalizedEmail`. The comment about lowercasing the email and preserving the password's case moves onto the properties, since that is now where the rule lives. The forgot-password comment changes to say it uses the same normalised email as Login, which the code now guarantees.

I keep the locals in Login rather than reading the properties again at every use. Login passes the same values to `ValidateTrimmed`, to `_loginService.Login` and possibly to `TwoFactorLoginPage`. Between those calls there is an `await`, and the user could edit the field during that wait. Capturing once keeps the two-factor page on exactly the credentials that were sent, as it works today. This is the reason the properties are read once into locals and not used as a live source throughout.

For the network guard I add a private `EnsureNetworkAccessible()` that returns true when the network is available. Otherwise it shows the offline message and returns false. All three callers become `if (!EnsureNetworkAccessible()) { return; }`, followed by the unchanged work. I considered a helper taking a `Func<Task>` and running it only when online. That would hide the early-return shape Login already uses, and Login needs the guard in the middle of a sequence, not around a single action. A boolean guard fits all three call sites the same way. The order of side effects is the same: the message is shown before returning, and nothing else runs.

In Login the guard stays exactly where the old check was, after both validations and before `IsLoading = true`. The existing comment says every early return happens before `IsLoading` is set, and that remains true, so I leave it as is. The analytics `login_attempt` event still fires only after the guard passes.

For `Validate` I add a private static `ValidateRequired(ValidTextInput input, string requiredMessage)`. It returns true when the text is non-empty; otherwise it sets the input's `ErrorText` and returns false. One detail matters. The summary says both fields can be flagged in one pass, so I must not write `ValidateRequired(Email, ...) && ValidateRequired(Password, ...)` in one expression. Short-circuiting would skip the password check whenever the email is empty, and the password's "required" message would no longer appear. I store both results in separate locals and only then combine them, with a short comment explaining why. Clearing both error texts first stays as it is.

`ValidateTrimmed` keeps its public signature and its behaviour. It returns true as soon as both trimmed values are non-empty. Otherwise it sets the shared `UserPasswordIsInvalidMessage` under `Password` and returns false. It still clears nothing, which its summary states and which stays accurate. `Validate` stays public under the same name, and both methods keep their signatures. The only known caller constructs the view model with a navigation object, and the XAML probably binds to the commands and the `Email`/`Password` inputs. Those are all untouched, so nothing outside sees a difference.

Two examples show the behaviour is the same. Take an email field of "  Some.User  " and a password of " Secret ". Today `Validate` passes because neither text is empty. Login computes "some.user" and "Secret", `ValidateTrimmed` passes, and, if online, the service is called with those two values. Under the new code `NormalizedEmail` yields "some.user" and `NormalizedPassword` yields "Secret", so the same call happens. Tapping forgot-password with the same field pre-fills "some.user" in both versions.

Second, take an empty email and a password of a single space. Today `Validate` clears both errors, sets `EmailIsRequired` on the email, leaves the password alone because " " is not empty, and returns false, so Login stops there. In the new version `ValidateRequired(Email, ...)` returns false and sets the same message, and `ValidateRequired(Password, ...)` returns true. The combination is false, so Login stops at the same point with the same single message. If the email were filled in, both versions would reach `ValidateTrimmed` with a password of "", show the shared invalid-credentials text under Password, and return before any network check.

On edge cases: a null `Email.Text` still gives a null `NormalizedEmail` through the `?.` chain. That only matters for forgot-password, which passes null to the page as it did before; Login never gets that far because `Validate` rejects null first. When offline, all three commands still show the offline message and do nothing else: no tracing entry for forgot-password, no `signup` analytics event, no browser launch.

A test should pin down four things. `Validate` with both fields empty must set both "required" messages and return false, which is what guards against a short-circuit regression. Login and forgot-password must use the same normalised email for mixed-case, padded input. When offline, each command must show the offline message and never reach its navigation or analytics. And a whitespace-only password with a valid email must end with the shared invalid-credentials text under Password and without calling the login service.

@@ -38,6 +38,12 @@
         public ValidTextInput Email { get; set; } = new ValidTextInput(StringResources.EmailHint);
         public ValidTextInput Password { get; set; } = new ValidTextInput(StringResources.PasswordHint);
 
+        // Login and the forgot-password page must send the same form of the email, so the rule
+        // lives here: the email is lowercased and trimmed, but the password is only trimmed, so
+        // its case is preserved.
+        private string NormalizedEmail => Email.Text?.ToLower().Trim();
+        private string NormalizedPassword => Password.Text?.Trim();
+
         public LoginViewModel(INavigation navigation) : base(navigation)
         {}
 
@@ -76,10 +82,10 @@
                 return;
             }
 
-            // The email is lowercased and trimmed, but the password is only trimmed, so its case
-            // is preserved.
-            var email = Email.Text?.ToLower().Trim();
-            var password = Password.Text?.Trim();
+            // Read once so the same credentials go to the service and, if needed, to the
+            // two-factor page, even if the fields change while the request is in flight.
+            var email = NormalizedEmail;
+            var password = NormalizedPassword;
             
             // This catches whitespace-only input that passed Validate, for example a password of "
             // ", which becomes "" after trimming.
@@ -90,10 +96,8 @@
 
             // Every early return above and here happens before IsLoading is set, so the flag is
             // never left raised by a rejected attempt.
-            var isNetworkAccessible = _networkAccessService.IsNetworkAccessible();
-            if (!isNetworkAccessible)
-            {
-                ShowYouAreOfflineMessage();
+            if (!EnsureNetworkAccessible())
+            {
                 return;
             }
 
@@ -143,21 +147,23 @@
             Email.ErrorText = null;
             Password.ErrorText = null;
 
-            bool allFieldsAreValid = true;
-
-            if (String.IsNullOrEmpty(Email.Text))
-            {
-                Email.ErrorText = StringResources.EmailIsRequired;
-                allFieldsAreValid = false;
-            }
-
-            if (String.IsNullOrEmpty(Password.Text))
-            {
-                Password.ErrorText = StringResources.PasswordIsRequired;
-                allFieldsAreValid = false;
-            }
-
-            return allFieldsAreValid;
+            // Both fields are checked before the results are combined, so a missing email does not
+            // hide a missing password.
+            var emailIsValid = ValidateRequired(Email, StringResources.EmailIsRequired);
+            var passwordIsValid = ValidateRequired(Password, StringResources.PasswordIsRequired);
+
+            return emailIsValid && passwordIsValid;
+        }
+
+        private static bool ValidateRequired(ValidTextInput input, string requiredMessage)
+        {
+            if (!String.IsNullOrEmpty(input.Text))
+            {
+                return true;
+            }
+
+            input.ErrorText = requiredMessage;
+            return false;
         }
 
         /// <summary>
@@ -166,48 +172,55 @@
         /// </summary>
         public bool ValidateTrimmed(String email, String password)
         {
-            bool allFieldsAreValid = true;
-
-            if (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(password))
-            {
-                Password.ErrorText = StringResources.UserPasswordIsInvalidMessage;
-                allFieldsAreValid = false;
-            }
-
-            return allFieldsAreValid;
+            if (!String.IsNullOrEmpty(email) && !String.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            Password.ErrorText = StringResources.UserPasswordIsInvalidMessage;
+            return false;
         }
 
         private async Task NavigateToForgotPassword()
         {
-            var isNetworkAccessible = _networkAccessService.IsNetworkAccessible();
-            if (isNetworkAccessible)
-            {
-                // The page is pre-filled with the same lowercase, trimmed form that Login sends.
-                var forgotPasswordPage = new ForgotPasswordPage(Email.Text?.ToLower().Trim());
-                _tracingService.AddEntry(TraceEntry.ForgotPassword);
-                await _navigation.PushAsync(forgotPasswordPage);
-            }
-            else
-            {
-                ShowYouAreOfflineMessage();
-            }
+            if (!EnsureNetworkAccessible())
+            {
+                return;
+            }
+
+            // The page is pre-filled with the same normalised email that Login sends.
+            var forgotPasswordPage = new ForgotPasswordPage(NormalizedEmail);
+            _tracingService.AddEntry(TraceEntry.ForgotPassword);
+            await _navigation.PushAsync(forgotPasswordPage);
         }
 
         private async Task NavigateToSignUp()
         {
-            var isNetworkAccessible = _networkAccessService.IsNetworkAccessible();
-            if (isNetworkAccessible)
-            {
-                // The sign-up address is built from the configured base address plus a register
-                // path whose next parameter points back to the library.
-                var settingsUrl = Settings.AlvovexBaseAddress + "/accounts/register/?next=/library/";
-                _analyticsService.LogEvent(AnalyticsEvent.signup);
-                await Browser.OpenAsync(new Uri(settingsUrl));
-            }
-            else
-            {
-                ShowYouAreOfflineMessage();
-            }
+            if (!EnsureNetworkAccessible())
+            {
+                return;
+            }
+
+            // The sign-up address is built from the configured base address plus a register
+            // path whose next parameter points back to the library.
+            var settingsUrl = Settings.AlvovexBaseAddress + "/accounts/register/?next=/library/";
+            _analyticsService.LogEvent(AnalyticsEvent.signup);
+            await Browser.OpenAsync(new Uri(settingsUrl));
+        }
+
+        /// <summary>
+        /// Shows the offline message and returns false when there is no network; every action that
+        /// needs the server checks this first.
+        /// </summary>
+        private bool EnsureNetworkAccessible()
+        {
+            if (_networkAccessService.IsNetworkAccessible())
+            {
+                return true;
+            }
+
+            ShowYouAreOfflineMessage();
+            return false;
         }
 
         /// <summary>
